The rate modal only works when a rarity's group rate is filled in before its cards. A card passed to SetCardText first is multiplied by a group fraction that is still 0, so its row shows a rate of 0 and is never corrected. Players then see a wrong drop rate. Let the two calls come in either order for each rarity: early cards should appear with the right rate, in the order they were passed, once the group rate is known. Until then, they should not appear at all. Unknown rarities are still only logged.

SetCardText looks the card up, takes its probability and goes straight into the rarity switch, where the value is multiplied by urPro, srPro, rPro or nPro. Those four fields begin at their default, which is 0, and hold a useful fraction only once SetGroupText has stored one. The header comment says so openly: SetGroupText must run first, and until then every card rate comes out 0. The ordering rule therefore exists only as prose, and nothing in the method enforces it.

The cost of breaking that rule is a believable but wrong screen. The card's section is switched on, SetCardDetailProbability receives the card name and a rate of 0, and the method is finished with that card. When the group rate comes later, nothing remembers which cards were already written, so the row stays wrong. On a screen whose whole purpose is to state rates, a wrong number is worse than a missing one.

Take a UR card with probability 12.5 passed with rarity 5 before the UR group rate of 3. Today the product is 12.5 times 0, so the row reads 0, and a later SetGroupText does not touch it. With the new behaviour the name and the 12.5 are held. Once the group call stores 0.03, the held card is shown as 12.5 times 0.03, which is 0.375. If the group call comes first, the card goes straight through and also gives 0.375, just as it does now.

I want to hold early cards back rather than draw them at once and repair them afterwards. Repairing would need a handle on the row that SetCardDetailProbability creates, and this class keeps none; it only hands over a name, a rate and a flag. Changing that component to return or update rows would widen the work well beyond this class. Waiting until the rate is known means each row is written once, with its final number.

Throwing or logging when the order is wrong would be a smaller change, but it would only push the rule onto every caller. The modal has everything it needs to work the right number out itself, given a little memory, so I prefer to remove the constraint. I also do not want to test whether the stored fraction is 0 to decide if a group rate has arrived. A group could really have a rate of 0, and its cards would then wait forever.

So the waiting state should be explicit. I use a dictionary keyed by rarity that starts with an empty list for each of 5, 4, 3 and 2. While a key is present, that rarity has no group rate and its cards go into the list. When the group rate arrives, the key is removed and the list is shown. Presence of the key is the only signal, so there is no separate flag that could disagree with the lists.

This also settles unknown rarities neatly. A rarity of 7 has no key, so SetCardText does not hold it and falls through to the same switch, whose default branch logs the same message as before. In SetGroupText the log also still happens, and the lookup for waiting cards afterwards finds nothing. No list of valid rarities has to be checked in a second condition before the switch.

What I hold per card is its name and its probability, not the prize object that was passed in. Today both values are read during the call, and keeping copies preserves that even if the caller reuses or alters the object later. The dictionary lookup by card_id also stays at the top of SetCardText, so a missing card still fails in the call that passed it rather than surfacing later inside an unrelated group call.

To show a card from two places without repeating the switch, I move the switch into a private method that takes the rarity, the name and the probability. The multiplication, the cut to three decimals and the final true argument stay as they are; only the source of the name differs. SetCardText keeps its signature, so callers that already fill in the group first should need no change and get the same rows.

The release of held cards belongs after the switch in SetGroupText, because by then the branch for that rarity has stored its fraction. Inside the release, the key is removed before the cards are shown, so any later card of that rarity is shown immediately. The list is walked in insertion order, which keeps rows in the order they were passed. A second group call for the same rarity finds no key and does not show the same cards again.

There is one visible consequence beyond the corrected number. If a group rate never arrives for a rarity, its cards now stay hidden, and its card section is not switched on by them, whereas today they appear with 0. I think that is right, since no true rate can be computed for them. Callers that leave out a group altogether are probably rare, but that is worth checking. The header comment and the summary on SetCardText need to describe the new contract, because the old warning about call order becomes false.

A test should pin down both orders for one rarity and expect the same rate, 0.375 in the example above. It should pass two cards before the group and expect both rows in that order, then a third afterwards and expect it to follow them. Setting the SR group must not release a waiting UR card. Repeating the group call must not duplicate rows, and a group rate of 0 must still release its cards, each with a rate of 0. Finally, an unknown rarity should log and create no row.

@@ -2,9 +2,11 @@
  * Fills the rate modal. SetGroupText maps rarity 5, 4, 3 and 2 to the UR, SR, R and N rows, shows
  * the row's group rate and stores it as a fraction. SetCardText adds one cloned card row under the
  * matching rarity, with the card's rate multiplied by that stored fraction and cut to three
- * decimals by ToRoundDown. For a given rarity, SetGroupText must run first; until then the
- * fraction is 0 and every card rate comes out 0. Any other rarity is only logged.
+ * decimals by ToRoundDown. For a given rarity the two may run in either order: cards that come
+ * before the group rate are held back and shown, in the order they came, once SetGroupText has
+ * stored it. Any other rarity is only logged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Networking;
@@ -71,6 +73,24 @@
 	private double srPro = default;
 	private double rPro = default;
 	private double nPro = default;
+
+	//グループ確率より先に届いたカード（グループ確率が設定されたレアリティは取り除く）
+	private readonly Dictionary<int, List<WaitingCard>> waitingCards = new Dictionary<int, List<WaitingCard>>
+	{
+		{ 5, new List<WaitingCard>() },
+		{ 4, new List<WaitingCard>() },
+		{ 3, new List<WaitingCard>() },
+		{ 2, new List<WaitingCard>() },
+	};
+
+	/// <summary>
+	/// グループ確率を待っているカード
+	/// </summary>
+	private struct WaitingCard
+	{
+		public string name;
+		public double probability;
+	}
 
 	/// <summary>
 	/// These parents are the row containers that SetGroupText switches on.
@@ -129,18 +149,40 @@
 				Debug.LogFormat("レア度{0}は無効な値です",rarity);
 				break;
 		}
+
+		//先に届いていたカードを表示する
+		ShowWaitingCards(rarity);
 	}
 
     /// <summary>
     /// レア別のカード提供割合を記入
+    /// （グループ確率が未設定の場合は、設定されるまで表示を保留する）
     /// </summary>
     /// <param name="rarity">レアリティ値</param>
     /// <param name="plist">提供割合</param>
 	public void SetCardText(int rarity,PrizeListGAC1111 plist)
 	{
-		// The card lookup runs before the rarity switch, so it happens even for an invalid rarity.
+		// The card lookup runs before the rarity is checked, so it happens even for an invalid rarity.
 		var cardData = CardStatus.CardStatusDic[plist.card_id];
 		double probability = plist.probability;
+		//グループ確率が未設定なら、設定されるまで保持する
+		List<WaitingCard> waiting;
+		if (waitingCards.TryGetValue(rarity, out waiting))
+		{
+			waiting.Add(new WaitingCard { name = cardData.name, probability = probability });
+			return;
+		}
+		ShowCard(rarity, cardData.name, probability);
+	}
+
+	/// <summary>
+	/// カード一枚の提供割合を表示
+	/// </summary>
+	/// <param name="rarity">レアリティ値</param>
+	/// <param name="cardName">カード名</param>
+	/// <param name="probability">グループ内の提供割合</param>
+	private void ShowCard(int rarity, string cardName, double probability)
+	{
 		//レアリティに応じて表示テキストを変更する
 		switch (rarity)
 		{
@@ -148,23 +190,43 @@
 				urCardProbability.transform.parent.gameObject.SetActive(true);
 				// Example: a card probability of 12.5 with urPro 0.03 gives 0.375, shown as a
 				// three-decimal rate.
-				urCardProbability.SetCardDetailProbability(cardData.name, ToRoundDown(probability * urPro, 3), true);
+				urCardProbability.SetCardDetailProbability(cardName, ToRoundDown(probability * urPro, 3), true);
 				break;
 			case 4:
 				srCardProbability.transform.parent.gameObject.SetActive(true);
-				srCardProbability.SetCardDetailProbability(cardData.name, ToRoundDown(probability * srPro, 3), true);
+				srCardProbability.SetCardDetailProbability(cardName, ToRoundDown(probability * srPro, 3), true);
 				break;
 			case 3:
 				rCardProbability.transform.parent.gameObject.SetActive(true);
-				rCardProbability.SetCardDetailProbability(cardData.name, ToRoundDown(probability * rPro, 3), true);
+				rCardProbability.SetCardDetailProbability(cardName, ToRoundDown(probability * rPro, 3), true);
 				break;
 			case 2:
 				nCardProbability.transform.parent.gameObject.SetActive(true);
-				nCardProbability.SetCardDetailProbability(cardData.name, ToRoundDown(probability * nPro, 3), true);
+				nCardProbability.SetCardDetailProbability(cardName, ToRoundDown(probability * nPro, 3), true);
 				break;
 			default:
 				Debug.LogFormat("レア度{0}は無効な値です", rarity);
 				break;
+		}
+	}
+
+	/// <summary>
+	/// グループ確率を待っていたカードを届いた順に表示
+	/// </summary>
+	/// <param name="rarity">レアリティ値</param>
+	private void ShowWaitingCards(int rarity)
+	{
+		List<WaitingCard> waiting;
+		if (!waitingCards.TryGetValue(rarity, out waiting))
+		{
+			return;
+		}
+
+		// Once the key is gone, later cards of this rarity are shown at once.
+		waitingCards.Remove(rarity);
+		foreach (WaitingCard card in waiting)
+		{
+			ShowCard(rarity, card.name, card.probability);
 		}
 	}
 
